When a selection breaks an issue rule's limit, the only removal on offer takes out every tool in that rule's category, even if dropping one would be enough. The employee then has to pick the rest again. Tools removed for one rule are also still counted against the rules after it, so the same tools can prompt twice.

When the limit is the only problem, the prompt should also offer to remove just enough tools to fit, keeping the employee's own assigned tools where possible. Removed tools should stop counting for later rules. Full removal stays available.

The Remove answer in the rule prompt is all or nothing. The action behind the button adds the whole of applicableCandidates to removedTools, and its own comment says that this is not only the ones over the limit. For a rule that is about quantity, that is much blunter than the problem requires.

Take a rule with a limit of 4, an employee who already holds 3, and three selected entries of tool A, each of quantity 1. The total is 6, which is 2 over. Under the present lines the button reads Remove followed by "A (x3)", and pressing it takes all three, although one of them could be issued. Under the new lines that button remains, and above it stands another reading Remove (2/3) with "A (x2)", which leaves one entry to go on.

There is a second weakness in the same flow. The candidates for each rule are drawn from issueCandidates by master tool id alone, and removedTools is not consulted. If a tool's master id belongs to the categories of two rules, and the user removes it for the first, the second still counts it. Suppose two entries of A fall under two rules, each with a limit of 1 and nothing issued yet. The user removes both at the first prompt, is asked again about the same two at the second, and a second Remove puts them in the list twice.

I want to solve these together, because partial removal makes the second one worse. If someone removes two of three entries to satisfy one rule, the next rule has to judge the one that remains, otherwise the smaller removal buys nothing. So the candidate query also leaves out anything already in removedTools. When that empties the list, the existing test on applicableCandidates.Count skips the rule, and the double entries go away as well.

For the choice of tools, the simplest idea is to walk the selection from the end and take whole entries until the excess is gone. That keeps what appears earliest in the list, is predictable, and needs no new dialog. Letting the user tick individual tools would be more flexible, but it needs a screen of its own, and the button list already here carries an extra choice well enough.

The order has to respect assignment, though. Rules can probably compare the candidates assigned to the employee with the assigned tools available on the device, and complain when other tools are taken while assigned ones are left behind. If partial removal dropped an assigned tool and kept an unassigned one, it could create exactly that conflict. I therefore take tools not assigned to the employee first, and touch assigned ones only when every other candidate is already taken. By then no unassigned tool is left to conflict.

Entries can carry a quantity above 1, and a plain walk from the end can take too much. With quantities 1, 5 and 1 and an excess of 2, the walk takes the last 1, then the 5, and ends 4 below the limit, so the first tool it took was unnecessary. I add a pass that gives back any taken entry that fits in the room freed. Here that returns the 1, and only the entry of 5 goes.

That pass must not undo the assignment order. If the walk has reached the employee's own tools, handing back an unassigned one would mix the two groups again. The last tool taken tells me which case applies, because assigned tools come last in the order. When the last one is assigned, I give nothing back and accept a slightly larger removal.

The new button should appear only where it really settles the prompt. An offline warning means the count itself may be incomplete, and fewer tools do not change that. An assigned-tool failure is not about quantity. Since the button needs no override permission, I do not want it to become a way round either of those, so the selection is computed only when limitExceededFailure is set and both comFailure and assignedAvailableFailure are clear. In every other case the list stays empty and the prompt offers the same buttons as now.

There is also the case where partial removal is no different from full removal, or cannot help. If the employee already holds 5 against a limit of 4, taking every candidate still leaves the excess above zero, and the helper returns an empty list. If each candidate would have to go, it returns an empty list too. Two buttons that do the same thing would only confuse people.

The label needs care, because the tool summary is cut at 30 characters and two long summaries could look alike. A fraction of entries taken over entries affected, such as 2/3, tells the two buttons apart without a new translated text, and it counts entries just as the "(xN)" figures do. The full Remove button keeps its present label and action.

Nothing changes in the signature, so both existing callers compile as they are. One of them passes a lockout callback that receives the removed tools. It can now receive part of a category rather than all of it, and no longer gets an entry twice through overlapping rules. I expect it simply drops what it is given from the selection, but that should be checked, as should the dialog's layout with one more button.

Two comments need to move with the behaviour. The file's opening description speaks of removing the affected tools, and the note on removedTools says it collects the candidates of every rule where Remove was chosen. Both have to mention the smaller removal and the fact that later rules no longer count removed tools. The comment inside the full removal action stays true.

The helper is static and takes only the candidates, the excess and the employee id, so tests can pin it without a dialog or a database. They should cover three single entries that are 2 over, the 1, 5, 1 case, an assigned tool at the end of the list surviving while an unassigned one goes, and an excess beyond the whole selection giving an empty list. At the level of the whole check, a test should show that a tool removed for one rule raises no prompt for a second rule that shares it.

@@ -1,6 +1,7 @@
 /*
  * Checks the tools an employee is about to issue against per-category issue rules, and lets the
- * user override, remove the affected tools or cancel. Rules, each with its category's master tool
+ * user override, remove all affected tools or only enough to fit the limit, or cancel. Tools
+ * removed for one rule no longer count for later rules. Rules, each with its category's master tool
  * ids, and the employee's local stats are read over one short-lived connection. System-wide stats
  * are fetched through the device service only when a rule needs them, and the captured variables
  * are reused by later rules. Each rule that fails shows a dialog and blocks on a ManualResetEvent
@@ -87,8 +88,9 @@
                 // Set by the cancel button; checked at the top of each pass so the remaining rules
                 // are skipped.
                 bool userCancelled = false;
-                // Collects the candidates of every rule where the user chose Remove; they are
-                // handed to removeLockOutToolsCallback after the loop.
+                // Collects the tools taken out by either Remove button, which is all of a rule's
+                // candidates or only enough to fit its limit. Later rules leave these tools out,
+                // and they are handed to removeLockOutToolsCallback after the loop.
                 List<ToolDisplay> removedTools = new List<ToolDisplay>();
 
                 foreach (var rule in rules)
@@ -98,8 +100,12 @@
                         break;
                     }
 
-                    // Find candidates in the issue list for given rule
-                    var applicableCandidates = issueCandidates.Where(ic => rule.MasterToolIds.Contains(ic.MasterTool.Id)).ToList();
+                    // Find candidates in the issue list for given rule. A tool can belong to the
+                    // categories of several rules, so tools already removed for an earlier rule
+                    // are left out; they will not be issued.
+                    var applicableCandidates = issueCandidates
+                        .Where(ic => rule.MasterToolIds.Contains(ic.MasterTool.Id) && !removedTools.Contains(ic))
+                        .ToList();
 
                     // A rule with no matching candidates is skipped whole, so it causes no service
                     // call and no dialog.
@@ -349,6 +355,19 @@
                                 }
                             }
 
+                            // Removing only some tools settles the prompt only when the limit is
+                            // the sole failure. A smaller quantity does not answer an offline or
+                            // assigned-tool failure, so the list then stays empty and no partial
+                            // removal is offered.
+                            var toolsOverLimit = new List<ToolDisplay>();
+                            if (limitExceededFailure && !comFailure && !assignedAvailableFailure)
+                            {
+                                toolsOverLimit = SelectToolsOverLimit(
+                                    applicableCandidates,
+                                    quantityToIssue + rule.ExistingIssued - rule.Limit,
+                                    deviceInfo.CurrentEmployee.Id);
+                            }
+
                             // Blocks this thread until Remove, Cancel or RecordRuleOverride calls
                             // Set, so rules are prompted one at a time.
                             ManualResetEvent resetEvent = null;
@@ -363,6 +382,14 @@
                                 Action overrideButtonAction = delegate
                                 {
                                     RecordRuleOverride(deviceInfo.CurrentEmployee.Id);
+                                };
+
+                                Action removeOverLimitButtonAction = delegate
+                                {
+                                    // The rule's other candidates stay in the issue and are still
+                                    // checked by later rules.
+                                    removedTools.AddRange(toolsOverLimit);
+                                    resetEvent.Set();
                                 };
 
                                 Action removeButtonAction = delegate
@@ -393,6 +420,17 @@
                                     actionButtons.Add(new  GuiShared.ViewModels.ScreenObjectSelectorDisplay(
                                         GUIStrings.OverrideRule,
                                         overrideButtonAction,
+                                        deviceInfo));
+                                }
+
+                                if (toolsOverLimit.Count > 0)
+                                {
+                                    // The fraction of entries removed tells this button apart from
+                                    // the full removal below, even when both summaries are cut to
+                                    // the same text.
+                                    actionButtons.Add(new GuiShared.ViewModels.ScreenObjectSelectorDisplay(
+                                        $"{GUIStrings.Remove} ({toolsOverLimit.Count}/{applicableCandidates.Count})\n{GetGroupedToolSummary(toolsOverLimit, 30)}",
+                                        removeOverLimitButtonAction,
                                         deviceInfo));
                                 }
 
@@ -478,6 +516,61 @@
             {
                 continueCallback?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// Picks the candidates to take out so that the rest fits a rule's limit. Whole entries
+        /// are taken from the end of the list, and tools assigned to the employee only after all
+        /// others. For example, unassigned entries of quantity 1, 5 and 1 that are 2 over the limit
+        /// give just the entry of 5. The result is empty when every candidate would have to go, or
+        /// when even that would not be enough.
+        /// </summary>
+        internal static List<ToolDisplay> SelectToolsOverLimit(List<ToolDisplay> candidates, decimal excessQuantity, int employeeId)
+        {
+            var toolsOverLimit = new List<ToolDisplay>();
+            decimal remainingExcess = excessQuantity;
+
+            // False sorts before true, so the employee's own tools come last. Dropping one of them
+            // while keeping an unassigned tool could cause an assigned-tool conflict. The sort is
+            // stable, so the reversed list order holds within each group.
+            var removalOrder = Enumerable.Reverse(candidates)
+                .OrderBy(ac => ac.AssignedEmployeeId == employeeId);
+
+            foreach (var tool in removalOrder)
+            {
+                if (remainingExcess <= 0)
+                {
+                    break;
+                }
+
+                toolsOverLimit.Add(tool);
+                remainingExcess -= tool.QuantityAvailable;
+            }
+
+            // The employee already holds more than the limit, so no removal can satisfy the rule.
+            if (remainingExcess > 0)
+            {
+                return new List<ToolDisplay>();
+            }
+
+            // An entry with a large quantity can free more than was needed, so tools taken before
+            // it are given back while they fit. This is skipped once an assigned tool was taken,
+            // because giving back an unassigned one would then break the order above.
+            if (toolsOverLimit.Count > 0 && toolsOverLimit.Last().AssignedEmployeeId != employeeId)
+            {
+                decimal spareQuantity = -remainingExcess;
+                for (int i = toolsOverLimit.Count - 1; i >= 0; i--)
+                {
+                    if (toolsOverLimit[i].QuantityAvailable <= spareQuantity)
+                    {
+                        spareQuantity -= toolsOverLimit[i].QuantityAvailable;
+                        toolsOverLimit.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Taking every candidate is what the full removal already does.
+            return toolsOverLimit.Count < candidates.Count ? toolsOverLimit : new List<ToolDisplay>();
         }
 
         /// <summary>
